The target connections dialog decides what happens to each Azure application while the user is still editing, so the clean-up at closing often misses. An application registered for a connection that is then rejected as a duplicate, or added and removed again, stays registered after OK. Cancelling can uninstall an application that an untouched connection still uses. One failed uninstall also leaves all later ones in place. On closing, every application the wizard handled that no surviving connection uses should be uninstalled once, each independently of the others, and any still in use must be left alone.

The dialog has to answer one question when it closes: which applications that passed through the wizard does nobody need any more? At present it answers that too early. Each time the wizard returns, InternalConnectionEdit guesses the outcome under which an application will be obsolete and stores that guess as a CloseReason. UnregisterOutdatedApplications then filters on the reason alone. Nothing ever looks back at the connections that are really left, so any later step that changes the picture makes the guess wrong.

The duplicate check shows this most plainly. When the wizard is accepted with state Finished, its application is queued with CloseReason.Cancel, and only afterwards does ConnectionExists turn the connection down. Say the list is empty of client ID B, the user adds a connection whose application is B, and the user principal name already belongs to another entry. The warning appears, the connection is dropped, and B sits in the queue with Cancel. On OK the filter takes Always and Accept, so B stays registered in the tenant with no connection pointing to it.

Adding and then removing has the same end. OnCommandRemoveConnection takes the model out of Connections and picks another selection, but the queue is left as it is. B is still tagged Cancel, so saving the dialog leaves it behind as well.

The opposite error is worse, because it breaks something that works. Suppose a connection with application A is edited and the wizard finishes with A again. The Accept call is protected by the comparison of client IDs, so that one queues nothing. The Cancel call before it passes connectionEdited as both arguments and has no such protection, so A is queued with Cancel. If the user then cancels the dialog, the old connection survives unchanged and A is uninstalled from under it. The Always call for a cancelled wizard has the same hole whatever the dialog result is.

I could patch each case: queue the duplicate with Always, add a client ID test to the Cancel path, retag entries on removal. That means the code must foresee every sequence of add, edit, reject and remove, and the next new path would need its own tag again. The facts needed for a correct answer exist only at closing time, so I prefer to collect applications without judgement and decide there.

So the wizard's application, and the one it replaces, go into a dictionary keyed by client ID. When the dialog closes I work out the client IDs in use by the surviving connections. After OK those are the entries now in Connections. After Cancel, or a null result, they are the ones the dialog was opened with. Every remembered application outside that set is uninstalled.

The opening set must be captured as text in the constructor, right after Connections is filled. Edits go through Update on the existing model, and I do not want the answer for Cancel to depend on whether Update replaces Data or changes it in place. Strings taken at the start are immune to that. I read them from Connections and not from the connections argument, so that a lazy sequence is not enumerated a second time.

Under the new code the examples come out right. For the rejected duplicate, OK gives a surviving set without B, so B is uninstalled; Cancel gives the opening set, also without B, with the same result. For the edit that ends with A again, A is remembered, but it is in the opening set and in the current list, so neither outcome touches it. The ordinary edit from A to B keeps its present behaviour: OK removes A, and Cancel removes B.

Which connections count as users deserves care. An application is remembered only if it was registered automatically, exactly as the present ManualConfiguration test demands. For the surviving set I count manually configured connections too, because a manual connection that names the same client ID still needs the application. The conditions for a replaced application also stay: both connections need an automatic application and the same Cloud, since otherwise the token from this wizard run is probably of no use for the old one. The client ID inequality can go, because an unchanged application is found in use anyway.

The same application can come up more than once. Editing A to B and then B to C queues B twice today, once with each reason. With a dictionary it is held once, and I keep the first entry. Its token comes from the wizard run that registered B, while the token of the second run might belong to another account. The comparison of client IDs ignores case, which errs on the side of leaving an application in place.

There is one consequence that a user could notice. If an existing connection is run through the wizard, keeps its application, and is then removed before OK, that application is now uninstalled, because a token is at hand and nobody uses it. A connection removed without going through the wizard still leaves its application registered, since no token was ever remembered for it. I accept that limit, as asking for a sign-in on removal would be a different feature.

The uninstall loop needs attention too. A single try around the whole foreach means that if A and B are both due and UninstallAsync fails for A, B is never attempted. Giving each application its own try keeps the policy of staying silent but lets B go ahead. The list of obsolete applications is also built completely before the first await. The close handler gives control back there, and the caller may go on to use Connections. Entries are taken out of the dictionary as they are picked, so a second call does not uninstall them again.

UnregisterOutdatedApplications stays public with its bool? parameter, since TargetConnectionsBoxViewModel calls it with both false and true after running CommandEditConnection without closing a dialog. That flow still works, because the decision depends only on Connections and the opening set. ApplicationToUnregister still wants a CloseReason, so I pass Always for every entry; the reason no longer decides anything. One assumption has to be checked: that the wizard works on a copy and leaves the listed connection alone until Update. It probably does, as the present comparison of old and edited client IDs would be pointless otherwise.

Tests should pin down the sequences and not the bookkeeping: a duplicate rejected and then OK, add then remove then OK, an edit that keeps its application followed by Cancel, and the plain A to B edit under both results. A chain from A through B to C should remove A and B on OK, and B and C on Cancel, each once. A failing first uninstall should not stop the second. Since ADApplicationSetup is created inside the method, observing the uninstall calls probably needs some seam that the tests do not have yet, so part of this may have to be verified by hand.

@@ -2,10 +2,11 @@
  * Lets the user add, edit and remove migration target connections in a dialog, and tracks Azure
  * applications that must be uninstalled when the dialog closes. Add and edit both run the
  * connection wizard through InternalConnectionEdit. It rejects a second connection with the same
- * user principal name, then merges the wizard's result into Connections by ID. Whenever the wizard
- * registered an application, RememberConnectionToUnregister queues the one that may become
- * unwanted, tagged with the dialog outcome under which it is obsolete. When the dialog closes,
- * UnregisterOutdatedApplications uninstalls the queued entries that match the final dialog result.
+ * user principal name, then merges the wizard's result into Connections by ID. RememberApplication
+ * keeps each application that the wizard registered or replaced, without deciding its fate. When
+ * the dialog closes, UnregisterOutdatedApplications compares them with the surviving connections:
+ * the edited list after OK, the list the dialog was opened with after Cancel. Applications that no
+ * surviving connection uses are uninstalled.
  */
 using EVVEREL.Authentication;
 using C2Common;
@@ -63,11 +64,18 @@
         public RelayCommand CommandRemoveConnection { get; private set; }
 
         /// <summary>
-        /// Applications queued by RememberConnectionToUnregister; each entry carries the
-        /// CloseReason under which UnregisterOutdatedApplications will uninstall it, together with
-        /// the token and cloud needed to do so.
-        /// </summary>
-        List<ApplicationToUnregister> m_applicationsToUnregister = new List<ApplicationToUnregister>();
+        /// Applications kept by RememberApplication, by client ID, together with the token and
+        /// cloud needed to uninstall them. Whether one is obsolete is decided only when the
+        /// dialog closes.
+        /// </summary>
+        private readonly Dictionary<string, ApplicationToUnregister> m_rememberedApplications =
+            new Dictionary<string, ApplicationToUnregister>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Client IDs used by the connections the dialog was opened with. These connections
+        /// survive when the dialog is cancelled, so their applications must stay installed then.
+        /// </summary>
+        private readonly HashSet<string> m_initialClientIds;
 
         //------------------------------------------------------------------------------
         public DlgManageTargetConnectionsViewModel(
@@ -88,6 +96,8 @@
             // models is what edit, remove and duplicate checks compare.
             IEnumerable<ServerConnectionModel> listConnections = connections.Select(c => new ServerConnectionModel(c));
             Connections = new ObservableListEx<ServerConnectionModel>(listConnections);
+            // Taken now, because later edits update the listed models.
+            m_initialClientIds = GetUsedClientIds();
 
             CommandAddConnection = new RelayCommand(OnCommandAddConnection);
             CommandEditConnection = new RelayCommand(OnCommandEditConnection);
@@ -100,8 +110,9 @@
             {
                 try
                 {
-                    // The dialog result picks which queued applications go: true selects Accept
-                    // and Always entries, false or null selects Cancel and Always entries.
+                    // The dialog result picks which connections survive: true keeps the edited
+                    // list, false or null the initial one. Remembered applications that none of
+                    // them uses are uninstalled.
                     await UnregisterOutdatedApplications(args.DialogResult).ConfigureAwait(false);
                 }
                 catch(Exception)
@@ -168,7 +179,9 @@
                 }
 
                 // Removes every model sharing the selected ID, then selects the first remaining
-                // one, or null when the list is now empty.
+                // one, or null when the list is now empty. If the wizard handled the removed
+                // connection's application in this dialog, saving the dialog uninstalls it,
+                // unless another listed connection uses it.
                 Connections.RemoveAll(x => x.Data.ID == SelectedConnection.Data.ID);
                 SelectedConnection = Connections.FirstOrDefault();
             }
@@ -206,8 +219,8 @@
         /// <summary>
         /// Runs the target connection wizard for one connection and applies its outcome. Example:
         /// editing an Office 365 connection with app A, the wizard finishes after registering app B
-        /// and the user saves; B is queued with Cancel and, if the client IDs differ, A with
-        /// Accept, so closing this dialog with OK uninstalls A and cancelling it uninstalls B.
+        /// and the user saves; both A and B are remembered. Closing this dialog with OK leaves B in
+        /// use and uninstalls A, cancelling it leaves A in use and uninstalls B.
         /// </summary>
         private void InternalConnectionEdit(EwsConnection connection)
         {
@@ -225,7 +238,7 @@
 
             // Only Office 365 connections yield a token, taken from the configuration of the
             // application registration type page; for Exchange connections, or when that page or
-            // token is missing, the null values make RememberConnectionToUnregister queue nothing.
+            // token is missing, the null values make RememberApplication keep nothing.
             if (connectionEdited is Office365Connection)
             {
                 var appRegistrationType = viewModel.Pages.FirstOrDefault(x => x is Wizards.Connections.PageOffice365ApplicationRegistrationTypeViewModel) as Wizards.Connections.PageOffice365ApplicationRegistrationTypeViewModel;
@@ -237,30 +250,20 @@
                 cloudInstance = AzureCloudInstance.AzurePublic;
             }
 
+            // A finished wizard may have registered an application, whether the user then accepted
+            // or cancelled it. It is uninstalled at closing unless a surviving connection uses it.
+            if (state == CheckActionState.Finished)
+            {
+                RememberApplication(connectionEdited, token, cloudInstance);
+            }
+
             if (bDialogResult == false)
             {
-                // Cancelled, rollback the changes if the wizard was finished
-                if (state == CheckActionState.Finished)
-                {
-                    // Passing the edited connection as both arguments satisfies the same-cloud
-                    // check, and the client ID comparison is skipped because the reason is not
-                    // Accept, so its automatically registered application is uninstalled however
-                    // this dialog closes.
-                    RememberConnectionToUnregister(CloseReason.Always, connectionEdited, connectionEdited, token, cloudInstance);
-                }
-
+                // Cancelled, the list stays as it is
                 return;
             }
 
-            // Wizard accepted: its application is queued with Cancel, so it is uninstalled only if
-            // this dialog itself is later cancelled and the change is dropped.
-            if (state == CheckActionState.Finished)
-            {
-                RememberConnectionToUnregister(CloseReason.Cancel, connectionEdited, connectionEdited, token, cloudInstance);
-            }
-
-            // A result that is not an EwsConnection leaves the list unchanged, while the Cancel
-            // entry queued above stays in the queue.
+            // A result that is not an EwsConnection leaves the list unchanged.
             EwsConnection ewsConnection = viewModel.ServerConnection as EwsConnection;
             if (ewsConnection == null)
             {
@@ -271,8 +274,8 @@
             // Check if a connection of the types with the same email address
             if (ConnectionExists(ewsConnection))
             {
-                // The rejection comes after the Cancel entry was queued, so that entry stays and
-                // follows this dialog's outcome.
+                // The rejected connection never enters the list, so an application registered
+                // only for it is uninstalled however this dialog closes.
                 MessageBoxService.ShowWarning(Properties.Resources.IDS_WARNING_NEW_TARGET_CONNECTION_ALREADY_EXISTS);
                 return;
             }
@@ -283,11 +286,14 @@
             if (connectionModelToModify != null)
             {
                 // Update the existing connection
-                Connection connectionToUnregister = connectionModelToModify.Data;
-                // The old connection's application is queued with Accept, so saving this dialog
-                // uninstalls it; when the wizard kept the same client ID,
-                // RememberConnectionToUnregister queues nothing.
-                RememberConnectionToUnregister(CloseReason.Accept, connectionToUnregister, connectionEdited, token, cloudInstance);
+                Connection connectionReplaced = connectionModelToModify.Data;
+                // The old connection's application loses this user when the dialog is saved. When
+                // the wizard kept the same client ID, the updated connection still uses it and it
+                // stays installed.
+                if (CanUnregisterReplacedApplication(connectionReplaced, connectionEdited))
+                {
+                    RememberApplication(connectionReplaced, token, cloudInstance);
+                }
 
                 connectionModelToModify.Update(ewsConnection, false);
             }
@@ -384,63 +390,144 @@
         }
 
         /// <summary>
-        /// Collects all the applications to unregister.
-        /// </summary>
-        private void RememberConnectionToUnregister(CloseReason reason, Connection connectionToUnregister, Connection newlyCreatedConnection, OAuthToken oauthToken, AzureCloudInstance? cloudInstance)
-        {
-            // Without a token and cloud nothing could be uninstalled later, so nothing is queued;
+        /// Remembers the automatically registered application of a connection until the dialog
+        /// closes. Remembering does not mean uninstalling: that is decided at closing.
+        /// </summary>
+        private void RememberApplication(Connection connection, OAuthToken oauthToken, AzureCloudInstance? cloudInstance)
+        {
+            // Without a token and cloud nothing could be uninstalled later, so nothing is kept;
             // Exchange connections always end here.
             if (oauthToken == null || cloudInstance == null)
             {
                 return;
             }
 
-            // Manually configured connections and connections without an application never produce
-            // an entry.
-            Office365Connection o365ConnectionToUnregister = connectionToUnregister as Office365Connection;
-            if (o365ConnectionToUnregister != null && o365ConnectionToUnregister.Application != null && !o365ConnectionToUnregister.ManualConfiguration)
-            {
-                Office365Connection o365NewlyCreatedConnection = newlyCreatedConnection as Office365Connection;
-                // Both connections must have an automatically registered app in the same cloud
-                // before the first one's app is queued; on accept, the apps must also differ.
-                if (o365NewlyCreatedConnection != null && o365NewlyCreatedConnection.Application != null && !o365NewlyCreatedConnection.ManualConfiguration && o365ConnectionToUnregister.Cloud == o365NewlyCreatedConnection.Cloud
-                    && (reason != CloseReason.Accept || o365ConnectionToUnregister.Application.ClientId != o365NewlyCreatedConnection.Application.ClientId))
-                {
-                    // The entry keeps the token and cloud captured now, because the uninstall
-                    // happens only when the dialog closes.
-                    m_applicationsToUnregister.Add(new ApplicationToUnregister(reason, oauthToken, cloudInstance.GetValueOrDefault(), o365ConnectionToUnregister.Application));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Cleanups existing applications to unregister.
-        /// </summary>
-        /// <param name="bDialogResult">true - unregister accepted and always-unregistered applications, 
-        /// false or null - unregister canceled and always-unregistered applications</param>
+            if (!HasRegisteredApplication(connection))
+            {
+                return;
+            }
+
+            // The first entry of an application wins: for one registered in this dialog it holds
+            // the token of the wizard run that registered it.
+            string sClientId = GetClientId(connection);
+            if (String.IsNullOrEmpty(sClientId) || m_rememberedApplications.ContainsKey(sClientId))
+            {
+                return;
+            }
+
+            // The entry keeps the token and cloud captured now, because the uninstall happens only
+            // when the dialog closes. The reason is the same for all entries and decides nothing.
+            Office365Connection o365Connection = (Office365Connection)connection;
+            m_rememberedApplications.Add(sClientId, new ApplicationToUnregister(CloseReason.Always, oauthToken, cloudInstance.GetValueOrDefault(), o365Connection.Application));
+        }
+
+        /// <summary>
+        /// Checks if a connection has an application that was registered automatically. Manually
+        /// configured applications belong to the user and are never uninstalled.
+        /// </summary>
+        private static bool HasRegisteredApplication(Connection connection)
+        {
+            Office365Connection o365Connection = connection as Office365Connection;
+            return o365Connection != null && o365Connection.Application != null && !o365Connection.ManualConfiguration;
+        }
+
+        /// <summary>
+        /// Checks if the token obtained for the edited connection may serve to uninstall the
+        /// application of the connection it replaces: both need an automatically registered
+        /// application in the same cloud.
+        /// </summary>
+        private static bool CanUnregisterReplacedApplication(Connection connectionReplaced, Connection connectionEdited)
+        {
+            return HasRegisteredApplication(connectionReplaced)
+                && HasRegisteredApplication(connectionEdited)
+                && ((Office365Connection)connectionReplaced).Cloud == ((Office365Connection)connectionEdited).Cloud;
+        }
+
+        /// <summary>
+        /// Gets the client ID of a connection's application as text, or null without one.
+        /// </summary>
+        private static string GetClientId(Connection connection)
+        {
+            Office365Connection o365Connection = connection as Office365Connection;
+            if (o365Connection == null || o365Connection.Application == null)
+            {
+                return null;
+            }
+
+            return Convert.ToString(o365Connection.Application.ClientId);
+        }
+
+        /// <summary>
+        /// Collects the client IDs used by the listed connections. Manually configured ones count
+        /// as well, since they need their application just the same.
+        /// </summary>
+        private HashSet<string> GetUsedClientIds()
+        {
+            HashSet<string> clientIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ServerConnectionModel model in Connections)
+            {
+                string sClientId = GetClientId(model.Data);
+                if (!String.IsNullOrEmpty(sClientId))
+                {
+                    clientIds.Add(sClientId);
+                }
+            }
+
+            return clientIds;
+        }
+
+        /// <summary>
+        /// Takes the remembered applications that no surviving connection uses. They are no longer
+        /// remembered afterwards, so a second call does not return them again.
+        /// </summary>
+        private List<ApplicationToUnregister> TakeObsoleteApplications(bool bAccepted)
+        {
+            HashSet<string> keptClientIds = bAccepted ? GetUsedClientIds() : m_initialClientIds;
+            List<string> obsoleteClientIds = m_rememberedApplications.Keys.Where(id => !keptClientIds.Contains(id)).ToList();
+            List<ApplicationToUnregister> applications = obsoleteClientIds.Select(id => m_rememberedApplications[id]).ToList();
+
+            foreach (string sClientId in obsoleteClientIds)
+            {
+                m_rememberedApplications.Remove(sClientId);
+            }
+
+            return applications;
+        }
+
+        /// <summary>
+        /// Uninstalls one application. A failure is ignored here, so that it does not keep the
+        /// other applications from being uninstalled.
+        /// </summary>
+        private static async Task UnregisterApplication(IADApplicationSetup applicationSetup, ApplicationToUnregister application)
+        {
+            try
+            {
+                await applicationSetup.UninstallAsync(application.Token, application.Cloud, application.ApplicationDesc.ClientId).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // Silently ignore
+            }
+        }
+
+        /// <summary>
+        /// Uninstalls the remembered applications that no surviving connection uses.
+        /// </summary>
+        /// <param name="bDialogResult">true - the connections now in the list survive,
+        /// false or null - the connections the dialog was opened with survive</param>
         public async Task UnregisterOutdatedApplications(bool? bDialogResult)
         {
             try
             {
                 IADApplicationSetup consoleConnectionsService = new ADApplicationSetup(m_certificateStore);
 
-                IEnumerable<ApplicationToUnregister> applicationsToUnregister;
-                if (bDialogResult == true)
-                {
-                    applicationsToUnregister = m_applicationsToUnregister.Where(app => app.Reason == CloseReason.Always || app.Reason == CloseReason.Accept);
-                }
-                else
-                {
-                    applicationsToUnregister = m_applicationsToUnregister.Where(app => app.Reason == CloseReason.Always || app.Reason == CloseReason.Cancel);
-                }
-
-                // The filter is evaluated lazily as the loop runs; applications are uninstalled
-                // one after another with the client ID stored when each was queued, and the first
-                // failure ends the loop, since the catch below swallows it and leaves the
-                // remaining ones installed.
+                // The list is complete before the first await, so what happens to Connections
+                // once the caller regains control cannot change it.
+                List<ApplicationToUnregister> applicationsToUnregister = TakeObsoleteApplications(bDialogResult == true);
+
                 foreach (var application in applicationsToUnregister)
                 {
-                    await consoleConnectionsService.UninstallAsync(application.Token, application.Cloud, application.ApplicationDesc.ClientId).ConfigureAwait(false);
+                    await UnregisterApplication(consoleConnectionsService, application).ConfigureAwait(false);
                 }
             }
             catch (Exception)
